When a handler for a wait-state or property-change notification throws, the log records only the exception and not which notification was being delivered. Make the log also show which event failed and the values it carried, so a failing handler can be traced to its trigger.

Both raising methods catch whatever a handler throws and pass only the exception object to parentForm.Logger.LogException. The values that triggered the call, waitState, progress and waitText in one case and _objectName and _propertyName in the other, are in scope in the catch but never reach the log. The exception probably carries a stack trace that leads to the handler, but the arguments are lost, and for property changes the object and property names are usually what one needs to reproduce the fault.

I want to keep the existing LogException call exactly as it is and follow it with one error entry through Write2LogViewer. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type and message that the logger receives today. Calling each handler separately would identify the culprit more precisely, yet it would also let later handlers run after a failure, which is a change in behaviour and not diagnostics. Since both catches need the same two steps, a small private method holds them, and each caller supplies the event name and its own details.

Take a property change for object "Axis1" and property "Speed" whose handler throws an exception with the message "Bad value". Under the present lines the logger gets that exception and nothing mentions Axis1 or Speed. Under the new lines the logger gets the same exception, and then an error entry reads: ServerObjectPropertyChanged handler failed (object "Axis1", property "Speed"): Bad value. A wait state 1 with progress 0 and text "Loading" gives the details state 1, progress 0, text "Loading" in the same form.

Null strings are harmless, because string.Format renders them as empty between the quotes. I log the exception first so that a problem while writing the extra entry cannot cost us the original record. Write2LogViewer now runs inside the catch, so an exception from it would reach the caller; it is probably safe on these threads, but that should be checked, as should whether LogException already writes to the same viewer. A test should attach a throwing handler to each event and pin down that the call returns normally, that the original exception is still logged, and that the entry carries the event name and values.

@@ -191,7 +191,8 @@
 			}
 			catch (Exception exc)
 			{
-				this.parentForm.Logger.LogException(exc);
+				this.LogHandlerException(exc, "ServerWaitStateChanged",
+					string.Format("state {0}, progress {1}, text \"{2}\"", waitState, progress, waitText));
 			}
 		}
 
@@ -231,8 +232,20 @@
 			}
 			catch (Exception exc)
 			{
-				this.parentForm.Logger.LogException(exc);
-			}
+				this.LogHandlerException(exc, "ServerObjectPropertyChanged",
+					string.Format("object \"{0}\", property \"{1}\"", _objectName, _propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception thrown by an event handler, then adds an error entry naming the event
+		/// and the values it carried. The exception goes first so that it is recorded in any case.
+		/// </summary>
+		private void LogHandlerException(Exception exc, string eventName, string details)
+		{
+			this.parentForm.Logger.LogException(exc);
+			this.parentForm.Write2LogViewer(RadFormMain.LOG_ENTRY_TYPES.error,
+				eventName + " handler failed (" + details + "): " + exc.Message);
 		}
 
 
